While a pressure switch is pending, a view can show only the text in DueTime. It cannot draw how far the wait has advanced or highlight the final seconds without parsing that text. The countdown should also offer, for data binding, the elapsed share of the wait from 0 to 1, and whether the switch is imminent, meaning the text shows ten seconds or less. Both should update together with the text and go back to 0 and false when the countdown stops. A switch date that has already passed leaves them untouched. The text itself stays as it is.

PressureSwitch exists to feed a display, yet all it offers while counting down is DueTime, a formatted string such as 0:00:03. That serves a label and nothing else. A bar that fills up, or a colour change shortly before the pressure switches, would need numbers. The string gives them only if the view parses it back, and even then it says nothing about how long the countdown was at its start.

The missing piece for a bar is the starting point. StartCountdown computes the first interval and starts a timer, but it does not remember when it was called. SwitchDate alone gives the time left, not the share that is over. So the object has to keep the moment of the start, and I set it in StartCountdown just before the first refresh. Starting again later then measures from the new start, which is what a bar for a fresh countdown should show.

I considered taking the construction time as the start, since the scheduler creates the object and then calls StartCountdown on it. But a countdown begins with StartCountdown and not with the constructor, and the two calls need not lie close together. Tying the start to the constructor would make the bar begin partly filled whenever they drift apart.

For the final seconds I want a plain boolean, because a view can trigger on that without a converter. The subtle question is which time it compares. The text rounds up to whole seconds, so the raw remaining time and the shown time differ by up to a second. If the flag used the raw difference, 10.4 s and 10.0 s would still be judged correctly, but a refresh at 9.98 s and the text 0:00:10 would agree only because the limit is a whole number of seconds. Comparing the rounded value states the rule as the user sees it: highlighted from 0:00:10 downwards. The limit is a TimeSpan, so the comparison is exact and involves no floating-point seconds.

Take a countdown started 40 s before the switch, with 10.4 s left. Today that refresh sets DueTime to 0:00:11 and that is all a view learns. With the new members DueTime is still 0:00:11, IsImminent is false because 11 s is above the limit, and Progress is 29.6 / 40, which is 0.74. At exactly 10 s left the text becomes 0:00:10, IsImminent turns true and Progress is 0.75. A refresh that comes slightly late, at 9.98 s, still rounds to 0:00:10 and so gives the same flag.

Progress, in contrast, uses the unrounded time. If it were derived from the rounded remainder, a countdown of 2.3 s would start with 3 s left out of 2.3 s and yield a negative share. Measuring elapsed time against the total avoids that: such a countdown starts at practically 0, and 1.15 s later it would stand at 0.5 if a refresh came at that moment. No extra timer is needed, since updating along with the text is enough for a countdown display, and a faster one would only cause more notifications.

Both the text and the share go by DateTime.Now. A Stopwatch would be immune to clock changes, but then the bar and the text would disagree after one, and the scheduler also compares DateTime.Now with SwitchDate to decide whether the switch is due. I prefer the display to follow the same clock. The price is that the clock may be set back, for instance by an hour when daylight saving ends, to a time before the start. The elapsed time is then negative, so I limit the share to the range from 0 to 1; the bar waits at 0 while the text shows the longer remainder.

Division by zero is not a concern in normal operation. UpdateDueTime returns before touching any displayed value when SwitchDate is not later than now, and the start is never later than now unless the clock moves back. Past that check the total is therefore positive. In the odd case of a clock step right between the two readings, the limits still keep the result within range.

Stopping needs the same care as starting. StopCountdown sets DueTime to null, and a bar left at 0.9 or a highlight left on beside an empty label would look broken. I reset Progress to 0 and IsImminent to false in the same place. When the switch time passes, the timer stops itself, and that should run through StopCountdown as well, so the end of a countdown clears everything too. If the date has already passed when StartCountdown is called, no timer starts and all three values keep what they had, which matches how DueTime behaves; the comment there has to name them all.

The setters of the new properties are private, because nobody outside has a reason to write values that the countdown computes. One consequence for views is that a ProgressBar binds its Value in both directions by default, so its binding has to be set to OneWay. Both setters raise PropertyChanged only on a real change, in the manner of DueTime, so the flag reports once on entering the last ten seconds and not on every tick.

A test should start a countdown well ahead of the switch and check that Progress is close to 0 and IsImminent is false, then start one about five seconds ahead and check that IsImminent is true at once. After StopCountdown both should be back at 0 and false and DueTime should be null. The existing check that starts with a date already reached and expects a null DueTime after stopping holds as before, and it could assert the two new values in the same way.

@@ -2,8 +2,9 @@
  * Counts down to a scheduled pressure switch for display. StartCountdown sets DueTime and, if the
  * switch still lies ahead, starts a dispatcher timer. Each tick comes when the remaining time
  * crosses a whole second; the tick refreshes DueTime and adjusts the interval. Once the switch
- * time has passed, the timer stops itself. StopCountdown may be called at any time and clears
- * DueTime.
+ * time has passed, the timer stops itself. Along with the text, Progress tells how much of the
+ * countdown is over and IsImminent marks its last seconds; both are refreshed by the same ticks.
+ * StopCountdown may be called at any time. It clears DueTime and resets Progress and IsImminent.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,13 @@
 {
     public class PressureSwitch : INotifyPropertyChanged
     {
+        // The switch is imminent once the display shows this time or less.
+        private static readonly TimeSpan ImminentTime = TimeSpan.FromSeconds(10);
+
         private string dueTime;
+        private double progress;
+        private bool isImminent;
+        private DateTime startDate;
         private DispatcherTimer timer;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,6 +40,31 @@
             }
         }
 
+        // Share of the countdown that is over, rising from 0 at the start towards 1 at the switch.
+        // It is 0 while no countdown runs.
+        public double Progress
+        {
+            get => progress;
+            private set
+            {
+                if (Equals(progress, value)) return;
+                progress = value;
+                NotifyPropertyChanged(nameof(Progress));
+            }
+        }
+
+        // True during the last seconds of the countdown, so that a view can highlight them.
+        public bool IsImminent
+        {
+            get => isImminent;
+            private set
+            {
+                if (Equals(isImminent, value)) return;
+                isImminent = value;
+                NotifyPropertyChanged(nameof(IsImminent));
+            }
+        }
+
         public PressureSwitch(Pressure pressure, DateTime switchDate)
         {
             Pressure = pressure;
@@ -42,9 +74,11 @@
 
         public void StartCountdown(Dispatcher dispatcher)
         {
+            // Progress is measured from here. Starting again later measures from the new start.
+            startDate = DateTime.Now;
             var interval = UpdateDueTime();
-            // If the switch date has already passed, no timer starts and DueTime keeps its last
-            // value.
+            // If the switch date has already passed, no timer starts and DueTime, Progress and
+            // IsImminent keep their last values.
             if (interval == TimeSpan.Zero) return;
 
             timer = new DispatcherTimer(interval, DispatcherPriority.Normal, Update, dispatcher);
@@ -62,6 +96,8 @@
             }
             timer = null;
             DueTime = null;
+            Progress = 0;
+            IsImminent = false;
         }
 
 
@@ -78,6 +114,17 @@
             }
         }
 
+        private double GetProgress(DateTime now)
+        {
+            // The share goes by the same clock as the text, so that both agree. If that clock is
+            // set back to before the start, the share stays at 0 instead of turning negative.
+            var elapsed = now - startDate;
+            var total = SwitchDate - startDate;
+            return Math.Min(1, Math.Max(0, elapsed.TotalSeconds / total.TotalSeconds));
+        }
+
+        // Refreshes all displayed values and returns the time to wait until the next tick, or zero
+        // if the switch date has passed.
         private TimeSpan UpdateDueTime()
         {
             var now = DateTime.Now;
@@ -88,6 +135,10 @@
             // 2.3 s left shows 0:00:03, 25 h left shows 25:00:00.
             var due = TimeSpan.FromSeconds(Math.Ceiling(diff.TotalSeconds));
             DueTime = (int)due.TotalHours + due.ToString(@"\:mm\:ss");
+            // The flag goes by the rounded time, so that it changes together with the text. Example:
+            // 10.4 s left shows 0:00:11 and is not imminent yet.
+            IsImminent = due <= ImminentTime;
+            Progress = GetProgress(now);
             // Waiting only the fraction makes the next tick land just as the rounded-up display
             // drops by one second. Example: 2.3 s left waits 300 ms, while an exact whole second
             // waits a full 1000 ms.
